When saving, loading or deleting a game fails with an exception on the save/load screen, the player is left with the progress tip still up and no explanation, and after a failed load the start screen stays hidden too. Saving while the player or transfer manager is missing does nothing, without a word. Failures should clear the tip, bring back the screens that were showing, and tell the player what went wrong, with the exception still reaching the log. A failed new save must not leave its typed name on the running game. Fixed English wording is acceptable for now.

The three operations here share one shape: a tip goes up, the DataManager call is deferred through LogicHelper.WaitFor, and a second deferred action tidies up afterwards. That second action is scheduled on the line directly after the DataManager call, in the same lambda. If DeleteData, LoadData, ReplaceData or SaveData throws, the scheduling line is never reached, so upd, hid or hide never runs. The tidy-up depends entirely on success, and nothing covers the other outcome.

The load path shows the cost most clearly. Suppose the player picks the row whose index is 1 and LoadData(1) throws. By then ShowTips(true, ...) has run and the Panel_Start root has been set inactive if that panel exists. With the present lines WaitFor(hid,1) is skipped, so the tip stays, the start screen stays hidden, and this panel, which has probably hidden itself as well, does not return. With the new lines the same failure logs the exception, hides the tip, shows a message that the save could not be loaded, and reactivates both roots, so the player can choose another slot.

Saving has a subtler problem beside the stuck tip. For a new save, str_Input is written to gd.fileName before SaveData is called. If the current data is called "Dawn", the player types "Camp" and SaveData throws, the running game now carries the name "Camp" although no such save was made. I remember the previous name just before overwriting it and put it back on failure, so fileName ends as "Dawn" again. An overwrite never touches the name, so the undo step leaves it alone when replace is true. It also tolerates a null gd, because that would itself be one way for the save to fail, and the undo should not then throw a second time.

The other gap is not an exception at all. When PlayerControl or TransferManager is missing, SaveCurrentData falls through its condition, and the comment there says as much: nothing happens and the panel stays open. A player who has just confirmed a save gets no sign that it did not take place. I keep the panel open and add a message. I defer that message by one WaitFor step, because on the overwrite path this method is probably running inside the confirmation box's own callback, and a box that closes itself after the callback could swallow a message shown straight away.

I put the failure handling in one small method, RunDataCall, instead of repeating a try/catch in three lambdas. It takes the operation, the action to schedule on success, the failure text and the action that restores the screen. On success it schedules the same follow-up with the same delay of 1 as before, so the normal path keeps its order. Only the DataManager work sits inside the try. The follow-up actions run later from LogicHelper and are outside its reach, which I accept, since undoing a half-started scene change is a different problem.

Inside the catch the order matters. The exception goes to Debug.LogException first, so catching it does not hide it from developers. Then the tip is cleared, then the message is shown, and the restoring action comes last. For a delete that action is UpdatePanel, which rebuilds the rows from DataManager and could conceivably fail as well if the data is in a bad state. Putting it last means the player has already been told by then. Rebuilding is still right after a failed delete, because the list then reflects whatever DataManager really holds.

For the start screen I only reactivate what this load hid. The root is remembered when it is active at that moment, and otherwise the reference stays null. Blindly calling SetActive(true) on failure would bring up the start screen in the middle of a game whenever a Panel_Start instance happens to exist but is already hidden.

The messages are plain English constants. The other texts go through Localization.Get with keys, but new keys need entries in the localization tables, which live outside this class, and borrowing an existing key without being sure of its wording would risk telling the player something untrue. Constants in one place are easy to turn into keys later. I also leave the exception text out of the dialog, since it means little to a player and is in the log anyway.

One limit remains. If LoadData throws halfway, DataManager may already have changed some of its state, and whether it rolls back has to be checked there. The panel can only make sure that the follow-up which marks the load and starts the Play scene is not scheduled, and that the player gets control back. The public surface does not move: a row still calls ClickBtnLoadData(this), and the save tutorial still gets its widget from GetSaveWidget.

A test should make each DataManager call throw in turn and check that the tip is cleared, a message is shown and the panel is active again. For load it should also check that the start root returns only if it was active beforehand, and for a new save that fileName is back to its earlier value. A save without a TransferManager should give the message and never reach SaveData. The successful paths deserve one check each, that the follow-up still runs exactly once and no failure message appears.

@@ -5,7 +5,8 @@
  * the name and runs the pending SaveCallback. Save, load and delete each show a tip, defer the
  * DataManager call through LogicHelper.WaitFor, then defer once more before hiding the tip and
  * closing or refreshing. Loading also sets HandleLoadScene.bLoadSave and invokes loadOk before the
- * Play scene is requested.
+ * Play scene is requested. If the DataManager call throws, RunDataCall hides the tip, shows a
+ * message and restores the screen instead.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,12 @@
 	private Action SaveCallback;
 
 	private static string CounterTipsFormat { get { return Localization.Get ("k5029"); } }
+
+	// Shown in the confirmation box when an operation fails; not localized yet.
+	private const string SaveFailedText = "The game could not be saved.";
+	private const string SaveUnavailableText = "The game cannot be saved right now.";
+	private const string LoadFailedText = "The save could not be loaded.";
+	private const string DeleteFailedText = "The save could not be deleted.";
 
 	void Awake ()
 	{
@@ -145,8 +152,7 @@
 				UpdatePanel();
 			};
 			Action l = ()=>{
-				DataManager.I.DeleteData(ui.index);
-				LogicHelper.WaitFor(upd,1);
+				RunDataCall(() => DataManager.I.DeleteData(ui.index), upd, DeleteFailedText, UpdatePanel);
 			};
 			LogicHelper.WaitFor(l,1);
 		});
@@ -167,8 +173,14 @@
 			// 显示提示
 			GameUIControl.Instance.ShowTips(true, Localization.Get("k5031"));
 			// 隐藏开始界面的root
+			// startRoot is only set when it was active, so a failed load restores just what it hid.
+			GameObject startRoot = null;
 			if (UISingleton<Panel_Start>.Instance != null)
+			{
+				if (UISingleton<Panel_Start>.Instance.root.activeSelf)
+					startRoot = UISingleton<Panel_Start>.Instance.root;
 				UISingleton<Panel_Start>.Instance.root.SetActive(false);
+			}
 
 			// Runs after the data is loaded: marks the load, applies loadOk, starts the Play
 			// scene, and closes with foldMain so the main panel is folded.
@@ -189,8 +201,12 @@
 			};
 
 			Action l = ()=>{
-				DataManager.I.LoadData(ui.index);
-				LogicHelper.WaitFor(hid,1);
+				Action restore = ()=>{
+					if (startRoot != null)
+						startRoot.SetActive(true);
+					root.SetActive(true);
+				};
+				RunDataCall(() => DataManager.I.LoadData(ui.index), hid, LoadFailedText, restore);
 			};
 			LogicHelper.WaitFor(l,1);
 		});
@@ -260,7 +276,11 @@
 		var dMgr = DataManager.I;
 		var gd = dMgr.currData;
 		
-		// Without a PlayerControl or TransferManager nothing happens and the panel stays open.
+		// Name on the current data before a new save; put back if that save fails.
+		string oldName = null;
+
+		// Without a PlayerControl or TransferManager nothing is saved: the panel stays open and a
+		// message says so.
 		if (pc!=null && tm!=null)
 		{
 			GameUIControl.Instance.ShowTips(true, Localization.Get("k5032"));
@@ -282,15 +302,49 @@
 				}
 				else
 				{
+					oldName = gd.fileName;
 					gd.fileName = str_Input;
 					dMgr.SaveData(string.Empty);
 				}
-				
-				LogicHelper.WaitFor(hide,1);
-			};
-			
-			LogicHelper.WaitFor(save,1);
-		}
+			};
+			
+			Action undo = ()=>{
+				root.SetActive(true);
+				if (!replace && gd != null)
+					gd.fileName = oldName;
+			};
+			
+			Action run = () => RunDataCall(save, hide, SaveFailedText, undo);
+			LogicHelper.WaitFor(run,1);
+		}
+		else
+		{
+			// Deferred because this can run inside the confirmation box's own callback.
+			Action refuse = () => UISingleton<UIConfirmationBox>.Instance.Show(SaveUnavailableText);
+			LogicHelper.WaitFor(refuse,1);
+		}
+	}
+
+	/// <summary>
+	/// Runs a DataManager call and schedules onSuccess after it. If the call throws, the exception
+	/// is logged, the tip is hidden, failText is shown and onFail restores the screen.
+	/// </summary>
+	void RunDataCall (Action call, Action onSuccess, string failText, Action onFail)
+	{
+		try
+		{
+			call();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			GameUIControl.Instance.ShowTips(false, String.Empty);
+			UISingleton<UIConfirmationBox>.Instance.Show(failText);
+			onFail();
+			return;
+		}
+		
+		LogicHelper.WaitFor(onSuccess,1);
 	}
 
 
